The example prints each member's return and parameter types using only the type reference's BaseType. An array or generic type is therefore shown as its bare element or open type name. A method returning int[] would print as System.Int32, which misreports the signature. The example should print types with their array ranks and generic arguments. It should also show this on a declared member that returns an array, so readers can see that a TypeInfo lookup keeps the full shape of a type and not just its base name.

Print writes the return type as member.ReturnType.BaseType, and each parameter type as p.BaseType, through Array.ConvertAll and string.Join. The comment above that line admits the gap: only BaseType is printed, so generic arguments and array ranks do not appear. For a CodeTypeReference that describes an array, BaseType is the element's base name. The rank lives in ArrayRank, and the element reference lives in ArrayElementType. For a generic reference, BaseType holds the open name with its backtick arity, and the arguments sit in TypeArguments. Neither of these shows up in the output today.

The current demo members hide the problem because every type involved is a plain int, long, TimeSpan or similar. To show the fix, Counter needs a member whose type is not plain. In DeclareCounter I declare a parameterless method History whose ReturnType is new CodeTypeReference(typeof(int[])). Main then looks it up with counterInfo.GetMethod(Resolve, "History", new TypeInfo[0]) and prints it next to Step. Under the present Print this would read ": System.Int32 ()", which is wrong. With the new formatting it reads ": System.Int32[] ()". History takes no parameters, so Resolve probably never receives an array reference here. That matters, because Resolve loads Type.GetType(typeReference.BaseType, true) and would turn an int[] parameter into plain int. Resolve keeps that behaviour; this task is about what is printed, not about how lookups resolve types.

I put the formatting in one private static helper, FormatType, placed after Resolve. Print uses it for both the return type and the parameters. One alternative is to build the text from Type objects by resolving each reference. That would break for declared types such as Sample.Counter, which have no runtime type, and it would throw for anything Type.GetType cannot load. Working directly on the CodeTypeReference treats both kinds of TypeInfo the same way, which is the point of the example.

FormatType handles arrays first. When ArrayRank is above zero and ArrayElementType is set, it formats the element and appends brackets with ArrayRank minus one commas. A rank-2 array of int therefore becomes System.Int32[,]. Jagged arrays recurse naturally. For typeof(int[][]), the outer reference has rank 1 and its element is an int[] reference, so the result is System.Int32[][]. A reference with no type arguments returns BaseType unchanged, so every type printed today (System.TimeSpan, System.Int64, System.Int32, System.Void, etc.) keeps exactly the same text. Only array and generic types print differently.

For generics, FormatType cuts the name at the first backtick, but only when there are type arguments. It then appends the formatted arguments in angle brackets, joined with ", " to match the parameter list's separator. A reference for List<int> would print System.Collections.Generic.List<System.Int32>. If a generic name arrived without arguments, it is left untouched, backtick and all, so nothing is silently dropped. Nested generic types with arity on more than one segment are an edge case. Cutting at the first backtick keeps the outer name readable, which is enough for an example.

I also rewrite the comment in Print. The old comment would now be false, so it becomes a statement that types print with ranks and generic arguments, with the int[] case as the example. The static-field value check and the IsField branch stay as they are. A field or property of array type would benefit automatically, because both go through member.ReturnType.

A test of the output should check three things. Step still prints System.Int32 for both its return and its parameter. History prints System.Int32[] with an empty parameter list. The TimeSpan lines stay identical to today's output. A unit test on FormatType itself should cover rank 1, rank 2, a jagged array and a generic with two arguments, to confirm the comma count and the argument separator.

Nothing else in the file depends on the old text. Type lookups, Resolve and the declared Start initializer that prints 10 are unaffected, because FormatType only reads the references it is given and never loads types.

@@ -28,6 +28,26 @@
 		}
 
 		/// <summary>
+		/// Formats a type reference with its array ranks and generic arguments, which BaseType
+		/// alone leaves out.
+		/// </summary>
+		private static string FormatType(CodeTypeReference typeReference)
+		{
+			if (typeReference.ArrayRank > 0 && typeReference.ArrayElementType != null)
+				return FormatType(typeReference.ArrayElementType) + "[" + new string(',', typeReference.ArrayRank - 1) + "]";
+			string name = typeReference.BaseType;
+			if (typeReference.TypeArguments.Count == 0)
+				return name;
+			int tick = name.IndexOf('`');
+			if (tick >= 0)
+				name = name.Substring(0, tick);
+			string[] arguments = new string[typeReference.TypeArguments.Count];
+			for (int i = 0; i < arguments.Length; i++)
+				arguments[i] = FormatType(typeReference.TypeArguments[i]);
+			return name + "<" + string.Join(", ", arguments) + ">";
+		}
+
+		/// <summary>
 		/// The declaration is only data and is never compiled. Start's printed value of 10 can come
 		/// only from its InitExpression.
 		/// </summary>
@@ -46,6 +66,11 @@
 			step.ReturnType = new CodeTypeReference(typeof(int));
 			step.Parameters.Add(new CodeParameterDeclarationExpression(typeof(int), "by"));
 			counter.Members.Add(step);
+			// An array return type shows that Print keeps the rank and not only the element name.
+			CodeMemberMethod history = new CodeMemberMethod();
+			history.Name = "History";
+			history.ReturnType = new CodeTypeReference(typeof(int[]));
+			counter.Members.Add(history);
 			CodeMemberProperty value = new CodeMemberProperty();
 			value.Name = "Value";
 			value.Type = new CodeTypeReference(typeof(int));
@@ -55,13 +80,13 @@
 
 		private static void Print(string kind, TypeMemberInfo member)
 		{
-			// Kind is left-aligned in a 12-character column. Only the return type's BaseType is
-			// printed, so generic arguments and array ranks do not appear.
-			Console.Write("  {0,-12} {1} : {2}", kind, member.FullName, member.ReturnType.BaseType);
+			// Kind is left-aligned in a 12-character column. Types are printed with their array
+			// ranks and generic arguments, so an int[] return reads System.Int32[].
+			Console.Write("  {0,-12} {1} : {2}", kind, member.FullName, FormatType(member.ReturnType));
 			if (!member.IsField)
 			{
 				Console.Write(" (");
-				Console.Write(string.Join(", ", Array.ConvertAll(member.GetParameterTypes(), p => p.BaseType)));
+				Console.Write(string.Join(", ", Array.ConvertAll(member.GetParameterTypes(), p => FormatType(p))));
 				Console.Write(")");
 			}
 			// Limited to static fields, because reading the value of an instance field throws
@@ -89,6 +114,7 @@
 			// A plain declared class with no base reports System.Object as its base type.
 			Console.WriteLine("{0} (base type: {1})", counterInfo.FullName, counterInfo.BaseTypeInfo);
 			Print("method", counterInfo.GetMethod(Resolve, "Step", new TypeInfo[] { intInfo }));
+			Print("method", counterInfo.GetMethod(Resolve, "History", new TypeInfo[0]));
 			Print("constructor", counterInfo.GetConstructor(Resolve, new TypeInfo[] { intInfo }));
 			Print("field", counterInfo.GetField("Start"));
 			Print("property", counterInfo.GetProperty("Value"));
